The plug-in tests look closely at only two devices. For every other export they check just that its VID/PID pair is unique and that its picture exists. Nothing checks that an export's VID and PID are well-formed strings, that each factory keeps the unique ID of the device it is given, or that it produces a name key. A duplicate pair is reported only as a count mismatch. The picture check also reads resources from whichever factory happens to be listed first, not from the assembly the pack URIs actually name. The tests should hold every export to the same standard and say which one fails.

Today the class composes the Plugins folder and reads exports under the contract "DeviceViewModelFactory". Only two exports are inspected in detail: the theory creates view models for PIDs 25A5 and 25AD under VID 1058. The rest of the exports are touched by two facts. One joins `x.Metadata["VID"] + "/" + x.Metadata["PID"]`, checks the list is not empty, and compares its count with the count of its distinct members. The other creates every factory with an empty `DeviceModel` and checks that the picture path starts with `/PelvaRen;component/` and names a key in the resource set.

The first gap is the metadata itself. `Create` casts `(string)x.Metadata["VID"]` inside the `Single` predicate. An export that lacks a PID key stops the whole lookup with a `KeyNotFoundException`, and a non-string value gives an `InvalidCastException`. Neither message says which export is at fault. I want one small helper that reads a metadata entry with `TryGetValue`. It fails through `Assert.True` with a message naming the missing key, and returns the value through `Assert.IsType<string>`. `Create` and the pair test will both use it, so the two read metadata the same way.

The form of the IDs matters because `Create` compares them as exact strings. Take an export whose PID metadata is "25a5". `Create("1058", "25A5")` finds no match, and `Single` throws `InvalidOperationException`. The pair test sees "1058/25a5" and "1058/25A5" as two distinct strings, so it would pass even if both exports existed. A new fact will require every VID and PID to match `^[0-9A-F]{4}$`. That is the form of 1058, 25A5 and 25AD in the theory. With it, "25a5" or "0x25A5" fails with the offending value in the message. Because the IDs are then fixed to one case, exact string comparison in the pair test is enough, and I need no case-insensitive comparer there.

For the pair test I replace the count comparison with `Assert.Empty` over the groups that occur more than once. The condition is equivalent: the count equals the distinct count exactly when no group has more than one member. The difference is that a failure now lists the repeated pairs instead of two numbers. `Assert.NotEmpty(pairs)` stays, so an empty Plugins folder still fails there.

The second gap is the behaviour of the factories beyond the two in the theory. The theory shows that a factory copies the device's unique ID ("id-25A5" for PID 25A5) and returns a name key such as `GENERIC_DEVICE_MYBOOK_ESSENTIAL` in `DeviceNameLine1`. No other export is held to that. A new fact will walk every export and read its own VID and PID through the helper. It creates a view model for a `DeviceModel` carrying those IDs and the unique ID "id-" + vid + "-" + pid. Then it asserts that the unique ID comes back unchanged and that `DeviceNameLine1` is not null or white space, with the pair named in the failure message. For the 25A5 export, the unique ID passed and expected is "id-1058-25A5".

I considered also asserting that the name line is not the raw device name. A fallback factory might legitimately show the device's own name, though, and the theory is evidence only for the two devices it covers. So I stop at requiring a non-empty key.

The third gap is in the resource check. It takes `factories[0].GetType().Assembly` and opens "PelvaRen.g.resources" from it. That works only while the first export happens to live in the assembly the pack URIs name. If a second plug-in assembly lands in the folder and sorts first, `GetManifestResourceStream` returns null. `ResourceReader` then throws an `ArgumentNullException` that says nothing useful.

The pack URIs all name `/PelvaRen;component/`, so the assembly to read is the one whose simple name is PelvaRen. I take the distinct assemblies of the created factories and pick the single one named PelvaRen with `Assert.Single` and a predicate, which returns the match. This keeps the current assumption that PelvaRen hosts at least one factory, but no longer depends on the order of the exports. I then assert that the stream is not null before handing it to the reader. The comment above that code now says the resources come from the assembly the URIs name, so it no longer describes the first factory. An empty catalogue used to fail on `factories[0]`; it now fails in `Assert.Single`.

Within the same loop, `DeviceImageFrontFacing` is used only through `AbsolutePath`. A relative URI would make that property throw `InvalidOperationException` rather than fail an assertion. A URI with another scheme, say a file path to the same image, would pass the prefix check only by accident. I keep the URI in a local and assert `IsAbsoluteUri`, then assert that `Scheme` is "pack", before deriving the path. The path handling, the `StartsWith` check and the unescaped, lower-cased lookup stay exactly as they are.

The file header promises "three things", and that sentence becomes false. It will now list the theory check, the hex form and uniqueness of the pairs, the per-factory unique ID and name key, and the pack-URI picture resolving in PelvaRen.g.resources. The constructor, `Dispose`, the `Factories` property and the theory rows are unchanged. `Create` keeps its `Single` semantics, so an unknown or duplicated pair still fails there, and its comment stays true.

Some edge cases need thought. The helper runs inside the `Single` predicate, so an export without metadata fails on the first evaluation, before any factory is created. Metadata is read lazily and the hex test never reads `Value`, so it never constructs a factory. Each fact enumerates `Factories` afresh, which asks the container again, as the existing tests already do. With these changes the class checks every export's metadata shape, its view model's identity and name key, and a picture that is both a pack URI and a real resource. Each failure names the export or value responsible.

@@ -1,9 +1,11 @@
 /*
  * Loads device view-model factories from the Plugins folder beside the test binaries with a MEF
  * DirectoryCatalog. They are exports under the contract "DeviceViewModelFactory", with VID and PID
- * metadata. Each test builds its own container and disposes it afterwards. The tests check three
- * things: a factory picked by VID and PID gives the expected name key, id and pack-URI picture; no
- * two exports share a VID/PID pair; and every picture names a resource in PelvaRen.g.resources.
+ * metadata. Each test builds its own container and disposes it afterwards. The tests check that a
+ * factory picked by VID and PID gives the expected name key, id and pack-URI picture; that every
+ * export carries its VID and PID as four upper-case hex digits and no two exports share a pair; that
+ * every factory keeps the device's unique id and gives a name key; and that every picture is a pack
+ * URI naming a resource in PelvaRen.g.resources.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,20 @@
             get { return container.GetExports<IDeviceViewModelFactory, IDictionary<string, object>>("DeviceViewModelFactory"); }
         }
 
+        static string Metadata(Lazy<IDeviceViewModelFactory, IDictionary<string, object>> export, string name)
+        {
+            // A missing key or a value of another type fails with the key named, instead of a bare
+            // lookup or cast error.
+            object value;
+            Assert.True(export.Metadata.TryGetValue(name, out value), "An export has no " + name + " metadata");
+            return Assert.IsType<string>(value);
+        }
+
         IDeviceViewModel Create(string vid, string pid)
         {
             // Single throws when no export matches or more than one does, so an unknown or
             // duplicated pair fails here.
-            var factory = Factories.Single(x => (string)x.Metadata["VID"] == vid && (string)x.Metadata["PID"] == pid);
+            var factory = Factories.Single(x => Metadata(x, "VID") == vid && Metadata(x, "PID") == pid);
             return factory.Value.CreateDeviceViewModel(new DeviceModel { VendorID = vid, ProductID = pid, DeviceName = "drive", DeviceUniqueID = "id-" + pid });
         }
 
@@ -73,26 +84,45 @@
         [Fact]
         public void NoTwoExportsShareAVidPidPair()
         {
-            var pairs = Factories.Select(x => x.Metadata["VID"] + "/" + x.Metadata["PID"]).ToList();
+            var pairs = Factories.Select(x => Metadata(x, "VID") + "/" + Metadata(x, "PID")).ToList();
 
             Assert.NotEmpty(pairs);
-            Assert.Equal(pairs.Count, pairs.Distinct().Count());
+            // Naming the repeated pairs tells which devices collide, not only that some do.
+            Assert.Empty(pairs.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
+
+        [Fact]
+        public void EveryExportHasFourHexDigitVidAndPid()
+        {
+            foreach (var export in Factories)
+            {
+                // Create compares the IDs as exact strings in the form 1058 and 25A5, so 25a5 or
+                // 0x25A5 would never be matched.
+                Assert.Matches("^[0-9A-F]{4}$", Metadata(export, "VID"));
+                Assert.Matches("^[0-9A-F]{4}$", Metadata(export, "PID"));
+            }
         }
 
         [Fact]
         public void EveryPictureNamesAResourceOfPelvaRen()
         {
             var factories = Factories.Select(x => x.Value).ToList();
-            // Resources are read from the first factory's assembly, in its compiled resource
-            // stream PelvaRen.g.resources.
-            var assembly = factories[0].GetType().Assembly;
+            // Resources are read from the assembly the pack URIs name, PelvaRen, in its compiled
+            // resource stream PelvaRen.g.resources, whichever factory comes first.
+            var assembly = Assert.Single(factories.Select(x => x.GetType().Assembly).Distinct(), x => x.GetName().Name == "PelvaRen");
+            var stream = assembly.GetManifestResourceStream("PelvaRen.g.resources");
+            Assert.NotNull(stream);
             HashSet<string> resources;
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("PelvaRen.g.resources")))
+            using (var reader = new ResourceReader(stream))
                 resources = new HashSet<string>(reader.Cast<DictionaryEntry>().Select(x => (string)x.Key));
 
             foreach (var factory in factories)
             {
-                var picture = factory.CreateDeviceViewModel(new DeviceModel()).DeviceImageFrontFacing.AbsolutePath;
+                var image = factory.CreateDeviceViewModel(new DeviceModel()).DeviceImageFrontFacing;
+                // A relative or non-pack picture would not be found among the application's resources.
+                Assert.True(image.IsAbsoluteUri, image + " is not absolute");
+                Assert.Equal("pack", image.Scheme);
+                var picture = image.AbsolutePath;
                 var component = "/PelvaRen;component/";
                 Assert.StartsWith(component, picture);
                 // The picture path is unescaped and lower-cased before lookup. For example,
@@ -101,5 +131,22 @@
                 Assert.Contains(Uri.UnescapeDataString(picture.Substring(component.Length)).ToLowerInvariant(), resources);
             }
         }
+
+        [Fact]
+        public void EveryFactoryKeepsTheDevicesUniqueIdAndGivesANameKey()
+        {
+            foreach (var export in Factories)
+            {
+                var vid = Metadata(export, "VID");
+                var pid = Metadata(export, "PID");
+                var id = "id-" + vid + "-" + pid;
+                var viewModel = export.Value.CreateDeviceViewModel(new DeviceModel { VendorID = vid, ProductID = pid, DeviceName = "drive", DeviceUniqueID = id });
+
+                // The view model must carry the device it was made for and a name key, as the two
+                // devices in the theory do.
+                Assert.Equal(id, viewModel.DeviceUniqueID);
+                Assert.False(string.IsNullOrWhiteSpace(viewModel.DeviceNameLine1), vid + "/" + pid + " has no name key");
+            }
+        }
     }
 }
